A latitude degree entry created with the empty constructor, the path meant for XML serialization, is stuck with record type 0. The comment there promises that values will be set later, but no code outside the class can supply the record type, so a restored entry never knows which record it belongs to.

Let callers give such an entry its record type afterwards through `RecType`. Refuse 0, and refuse replacing a record type already given with a different one; repeating the same one is fine. Entries built with a record type must behave as before, and the XML must not change.

The class has two ways to come into being. The constructor that takes `recordType` stores it, and the empty one, which exists for XML serialization, stores nothing. Its comment says that values will be set later, yet the only member that could do so, `RecType`, is private. The comment on `_RecType` admits the result: only the record-type constructor writes the field, and after the empty constructor it is 0 and `RecordType` reports 0. So the promise of a later assignment has no way of being kept.

This matters because the entry is not tied to one record type. The field number is fixed at 998 according to the header comment, while the record type is the part that varies and has to come from outside. An entry without it is only half identified. Anything that looks descriptions up by record type and field number, which other code probably does, would see record 0 for a restored latitude entry, and nothing would signal that the value is simply missing.

The smallest remedy that fits the class is to make `RecType` public. It already has a getter and a setter and already carries `XmlIgnore`, an attribute that does nothing on a private property but becomes essential on a public one. Without it the serializer would start writing a new element for the record type. I keep it, so the XML stays as it is and the record type has to be assigned by whoever reads the entry back. Letting the serializer carry the value would spare callers that step, but it would alter stored documents, and older documents would still come back with 0. Adding a setter to `RecordType` is not attractive either, because it is an override and its shape is probably dictated by the base class.

A plain public setter would open a different hole. Today an entry built for one record type keeps it, since outside code cannot reach the property. I want to preserve that, so the setter accepts a value while the field is still 0 and afterwards tolerates only the same value. A different one raises `InvalidOperationException` with both numbers in the message. Repeating the same assignment stays harmless, which helps a caller that walks over a mixture of restored and freshly built entries and assigns the record type to all of them.

Zero needs its own decision, because the field uses it to mean that nothing has been given. Accepting an assignment of 0 on a fresh entry would look like success and leave it exactly as incomplete as before, so the setter raises `ArgumentOutOfRangeException` instead. The constructor is another matter: it accepts 0 today because it goes through a setter without checks. I have it write `_RecType` directly, so no argument that works there now begins to throw. An entry constructed with 0 then counts as not yet assigned and can be completed later.

Take an entry from the empty constructor that belongs to record type 10. Under the present lines `_RecType` is 0, an assignment to `RecType` from outside does not compile, and the entry reports 0 for good. Under the new lines assigning 10 stores 10, assigning 10 again changes nothing, and assigning 14 throws and leaves 10 in place. An entry built directly with 10 holds 10 in both versions; the only difference is that the value can now also be read through `RecType`.

Three comments become false or too vague along the way: the header, which names the constructor as the sole source of the record type, the remark on the empty constructor, and the one on the field. I correct all three. No new import is needed, since `System` is already imported and supplies both exception types. The header also says that the class mirrors the longitude degree entry, so that one probably has the same gap, which still has to be checked separately.

A test should pin down the assignment after the empty constructor, the repeated assignment, the refusal of a second record type with the first one intact, and the refusal of 0. It should also confirm that constructing with 0 does not throw, and that serializing an entry with an assigned record type writes no `RecType` element.

@@ -2,8 +2,9 @@
  * Describes a latitude degree entry: a decimal written with digits, '.' and '-', checked against
  * the inclusive range -90.0 to 90.0, marked Dependent. It mirrors the longitude degree entry
  * except for the narrower bounds and the 9 passed to the character constraints instead of 10. The
- * record type is supplied through the constructor and kept in a private field that RecordType
- * returns, while the field number is fixed at 998.
+ * record type is supplied through the constructor, or through RecType after the empty constructor,
+ * and kept in a private field that RecordType returns, while the field number is fixed at 998.
+ * Once a record type other than 0 is known, it cannot be replaced by a different one.
  */
 using System;
 using Enums = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Create empty structure for XML Serialization
-        /// Values will be set later
+        /// The record type is 0 until it is assigned through RecType
         /// </summary>
         public Info_XX_998_LTD_2011() { }
 
@@ -30,19 +31,40 @@
         /// Default constructor
         /// </summary>
         /// <param name="recordType">CTS record type number</param>
-        public Info_XX_998_LTD_2011(uint recordType) { RecType = recordType; }
+        public Info_XX_998_LTD_2011(uint recordType) { _RecType = recordType; }
 
         /// <summary>
-        /// Only the record-type constructor writes this. After the empty constructor it is 0, and
-        /// RecordType reports 0.
+        /// Written by the record-type constructor, or by RecType after the empty constructor.
+        /// 0 means that no record type has been given yet, and RecordType then reports 0.
         /// </summary>
         private uint _RecType;
 
+        /// <summary>
+        /// Record type that this latitude degree entry belongs to. It is not written to the XML,
+        /// so whoever reads an entry back has to assign it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is 0</exception>
+        /// <exception cref="InvalidOperationException">A different record type is already set</exception>
         [XmlIgnore]
-        private uint RecType
+        public uint RecType
         {
-            get { return _RecType;}
-            set { _RecType = value; }
+            get { return _RecType; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Record type 0 cannot be assigned to a latitude degree entry.");
+                }
+
+                // Assigning the same record type again is harmless; moving to another one is not.
+                if (_RecType != 0 && _RecType != value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The latitude degree entry belongs to record type {0} and cannot be moved to record type {1}.", _RecType, value));
+                }
+
+                _RecType = value;
+            }
         }
 
         public override CharConstraints.CharacterConstraints CharFormat
